Loading a part's placement from XML can leave an existing adjustment in a mixed state. When one child element holds text that does not parse as a Guid or number, the load throws, but the fields read before it have already been overwritten while the later ones keep their old values. A caller that catches the error is left with offsets from one placement and a rotation from another, so a label may print wrongly. A failed load should leave the adjustment exactly as it was, with the same exception still thrown and missing children still optional.

LoadFromXml looks up each named child in turn and writes its value straight into the object: YNumber first, then PartId, PartName, HorizontalAdjustment, VerticalAdjustment and finally Rotation. The two texts cannot fail to convert, but PartId goes through the Guid constructor, the offsets through XmlConvert.ToInt32 and the rotation through XmlConvert.ToDouble, and all of those throw on bad text. Since every assignment happens as soon as its own value is ready, an exception in any of the four leaves whatever came before it already stored.

That matters because the six values only make sense together. They describe where one part sits for one Y-number, and an object with a new YNumber and old offsets describes nothing real. The summary on the method says that text which does not parse throws, yet it is silent about the state left behind. The print control copies the Rotation of an adjustment into its print options, so a stale or mismatched field can end up in actual output if somebody handles the exception and carries on with the object.

A concrete case: an adjustment holds YNumber "Y1", HorizontalAdjustment 5, VerticalAdjustment 7 and Rotation 90, and it is loaded from a node with YNumber "Y2", HorizontalAdjustment "12" and VerticalAdjustment "abc". Under the present lines ToInt32 throws a FormatException on "abc", and the object is left as "Y2", 12, 7 and 90. With the new lines the same FormatException comes out of the same call, but the object still reads "Y1", 5, 7 and 90, because nothing has been assigned at that point.

The way to get there is to separate reading from storing. I start six locals from the current field values, let each child that is present replace its local, and assign all six members only after the rotation has been converted. Starting from the current values is what keeps the optional children working: a node containing only a Rotation of "180" gives 180 for the rotation and leaves the other five as they were, which is what happens today as well.

I considered catching the exception, restoring the old values and rethrowing. That needs the same six saved values plus a catch block, and it briefly exposes the half-loaded state, so it is more code for a weaker result. Another option is to load into a fresh instance and copy it over, but then a missing child would bring in a default instead of the current value unless I tracked which children were present. Tolerant parsing that skips bad text would hide damaged data and change the documented behaviour of throwing, so I leave the conversions exactly as they are.

The order of the lookups and conversions stays the same, so when a node has several bad values the first one still decides which exception the caller gets. The element names and accepted text formats do not change either, so saved XML loads as before. One small difference is that a successful load now also writes back the members whose child is missing, with the value they already hold. The members inherited from the base class are probably plain fields or simple properties, in which case this has no effect, but it is worth a quick check that no setter there does extra work.

The locals use var, taking their types from the members, so the conversions assign to the same types as they do now. The final block consists of plain assignments with nothing left to parse, which is what makes the all-or-nothing promise hold. I extend the summary to state that promise, since a caller who catches the exception can then rely on it.

A test should fill an adjustment with known values, load a node with good early children and a bad later one, and check both that the exception appears and that all six values are untouched. Repeating that with the bad text in PartId, in each offset and in Rotation covers every conversion, and Rotation is the most telling because it is read last. A second test should load a node with a single child and confirm that only that value changes.

@@ -136,40 +136,58 @@
 
         /// <summary>
         /// Each child is optional: a missing one leaves the current value, while text that does not
-        /// parse as a Guid or number throws.
+        /// parse as a Guid or number throws. The values are taken over all together or not at all,
+        /// so after an exception this adjustment is the same as before the call.
         /// </summary>
         public void LoadFromXml(XmlNode node)
         {
+            // Start from the current values, so that a missing child keeps what is there. The
+            // members themselves are not touched until every child has been parsed.
+            var yNumber = YNumber;
+            var partId = PartId;
+            var partName = PartName;
+            var horizontalAdjustment = HorizontalAdjustment;
+            var verticalAdjustment = VerticalAdjustment;
+            var rotation = Rotation;
+
             var childNode = node.SelectSingleNode("./YNumber");
             if (childNode != null)
             {
-                YNumber = childNode.InnerText;
+                yNumber = childNode.InnerText;
             }
             childNode = node.SelectSingleNode("./PartId");
             if (childNode != null)
             {
-                PartId = new Guid(childNode.InnerText);
+                partId = new Guid(childNode.InnerText);
             }
             childNode = node.SelectSingleNode("./PartName");
             if (childNode != null)
             {
-                PartName = childNode.InnerText;
+                partName = childNode.InnerText;
             }
             childNode = node.SelectSingleNode("./HorizontalAdjustment");
 			if (childNode != null)
 			{
-				HorizontalAdjustment = XmlConvert.ToInt32(childNode.InnerText);
+				horizontalAdjustment = XmlConvert.ToInt32(childNode.InnerText);
 			}
             childNode = node.SelectSingleNode("./VerticalAdjustment");
             if (childNode != null)
             {
-                VerticalAdjustment = XmlConvert.ToInt32(childNode.InnerText);
+                verticalAdjustment = XmlConvert.ToInt32(childNode.InnerText);
             }
             childNode = node.SelectSingleNode("./Rotation");
             if (childNode != null)
             {
-                Rotation = XmlConvert.ToDouble(childNode.InnerText);
+                rotation = XmlConvert.ToDouble(childNode.InnerText);
             }
+
+            // Nothing below parses any text, so the six values always change as one set.
+            YNumber = yNumber;
+            PartId = partId;
+            PartName = partName;
+            HorizontalAdjustment = horizontalAdjustment;
+            VerticalAdjustment = verticalAdjustment;
+            Rotation = rotation;
         }
 
         #endregion
